Command scripts have no way to do the same thing several times. Stepping forward five tiles or tapping a button ten times means writing the same line over and over, and every copy prints its own status line. I want a command that runs another command a given number of times and then prints a single status line, so longer scripts stay short and their output stays easy to read.

Execute splits a line into words after dropping any text after #, and numbers holds each word after the first parsed as a float. It then switches on the first word. Anything it does not recognise falls to default, which prints "unknown command: " plus the line and returns without a status line. So today "repeat 3 key W" prints "unknown command: repeat 3 key W" and runs no frames. A script that wants three steps needs three "key W" lines and gets three status lines.

The wanted form is "repeat N command...": the count is words[1], read through numbers[0] just as wait reads its duration, and the inner command is the rest of the words joined with single spaces. The simplest approach is to send that text back through Execute, so every existing command, and repeat itself, works inside it without duplicating the switch. The catch is that Execute prints a status line at its end, so each repetition would print one. I keep a depth counter on the instance. repeat raises it for the duration of its loop, and the final status line is written only when the counter is zero and the game has not quit. The outer repeat then reaches that line after its loop and prints exactly one. I restore the counter in a finally block, because an inner "key" with a bad name throws from Enum.Parse and the exception leaves Execute. Without the finally, the reader would print no status lines for the rest of the session. I rejected the other option, splitting Execute into a silent worker and a printing wrapper. It would move the whole switch for a feature this small.

On the edge cases: the loop also stops once hasQuit is set, so a quit in the middle of a repetition ends it. The count is truncated by the int cast, so 2.7 gives 2. A count that is not a number parses as 0, and so does a zero or negative count; none of them runs anything, but a status line is still printed, the same as a wait of zero. A missing count leaves numbers empty and numbers[0] throws, just as "wait" without a number does today. Because the comment was stripped before splitting, the inner text never contains #. An unknown inner command still prints its "unknown command" line on each repetition, since that message does not depend on the counter. Nested repeats multiply as you would expect, and only the outermost one prints a status line.

Starting from a fresh reader, "repeat 3 key W" runs three key presses of two frames each, so six frames, and prints one line beginning "0.1s". "repeat 2 wait 0.5" runs two times 30 frames and prints one line beginning "1s". Under the present code both lines print only the unknown-command message and the clock stays at zero.

A test should pin down a few things: exactly one status line per repeat, the frame count it reports, that a nested repeat still prints once, and that after an inner exception the next command prints its status line again.

@@ -52,6 +52,11 @@
     /// status line.
     /// </summary>
     int frames;
+    /// <summary>
+    /// How many repeat commands are running now. Status lines are printed only at depth zero, so a
+    /// repeat prints one line after all its runs rather than one per run.
+    /// </summary>
+    int repeating;
 
     public CommandReader(TextWriter output, OperatingSystemFamily os)
     {
@@ -208,12 +213,27 @@
             case "show":
                 show();
                 break;
+            case "repeat":
+                // "repeat 3 key W" runs "key W" three times, truncating the count, and stops early
+                // if the game quits. Only the outermost repeat prints a status line.
+                int times = (int)numbers[0];
+                string inner = string.Join(" ", words.Skip(2));
+                repeating++;
+                try
+                {
+                    for (int i = 0; i < times && !hasQuit; i++) Execute(inner);
+                }
+                finally
+                {
+                    repeating--;
+                }
+                break;
             default:
                 // An unknown command prints this line and no status line.
                 output.WriteLine("unknown command: " + line);
                 return;
         }
-        if (!hasQuit) output.WriteLine(status());
+        if (!hasQuit && repeating == 0) output.WriteLine(status());
     }
 
     static int seconds(float s)
